The live input preview can show a gear pulse that is not real. A pulse stays visible for 50 ms, but that time is measured against the system clock: if the clock is set back after a pulse, the preview reports a gear pulse until the clock catches up or another pulse arrives. A pulse read under one set of settings is also carried over to the next, and can survive the preview being unloaded and shown again. A held pulse should last 50 ms of real time and end as soon as its settings are replaced or the preview is unloaded.

The tick handler asks the worker for a result, stamps lastPulseDate with DateTime.UtcNow when GearPulses is above zero, and then forces GearPulses to 1 while the difference between now and that stamp is under 50 ms. The idea is sound, because a pulse that lasts a single tick is hard to see. The trouble is in how the age of the pulse is measured and in how long the stamp is remembered.

UtcNow is free of time zone and daylight saving jumps, but it is still the system clock, and a time sync or a manual correction can move it. The condition has only an upper bound. When the clock goes backwards the difference turns negative, a negative number is below 50, and the condition holds. Nothing in the handler ends that state except the clock passing the old stamp again, or a new pulse that overwrites the stamp with the corrected time.

Take a pulse stamped at 12:00:00.000, with the clock set back to 11:00:00.000 just before the next tick. The present expression gives about minus 3,600,000 ms, so GearPulses is written as 1 on that tick and on every later one for about an hour, even if the worker reports 0 throughout. The pulse need not be recent either: a stamp from ten minutes before the correction still leaves the preview stuck for some fifty minutes. A forward jump does the milder opposite and cuts the hold short.

I could add a lower bound to the comparison and treat a negative age as expired. That cures the stuck display, but a small step back would then end a fresh pulse early, and a forward step would still do so. What the code wants is elapsed time, not a date, so a Stopwatch is the better fit. It is in the standard library, it does not follow changes to the system clock, and Restart says exactly what a new pulse should do. With it, the same example reads about 10 ms on the next tick, the pulse is still held, and from 50 ms on the worker's own value comes through.

The second gap is that the stamp belongs to the control and not to the worker that produced the pulse. SetWorker only assigns Worker, so the new worker inherits whatever hold is in progress. Say a pulse is read at 0 ms, the settings are replaced at 15 ms, and the next tick comes at 20 ms with the new worker reporting 0. Today 20 is under 50 and the preview shows 1, a pulse the new settings never produced. In a view meant to show what the current settings do, that is misleading, if only briefly. Clearing the hold in SetWorker makes that tick show 0.

Unloading has the same shape. The handler stops the timer and leaves the stamp alone, so a control that is unloaded and loaded again within 50 ms resumes the old hold. I clear it there too, which gives one simple rule: a hold lives within one worker and one stretch of being loaded. I clear only the hold and not the last published InputsToTelemetryResult. That value stays as it is until the first tick after loading replaces it, just as it does now.

A Stopwatch also gives me a natural "no pulse" state. One that has never been started reads zero elapsed, which is under 50 ms, so comparing Elapsed alone would show a false pulse as soon as the preview opens. The check therefore has to look at IsRunning first. Once the duration has passed I reset the watch, so that running always means a pulse is being held. The stopwatch is created in a field initializer, so it exists before the constructor body runs, and SetWorker can safely clear it even if settings arrive very early.

Some things stay as they are on purpose. The duration is still 50 ms with the same strict comparison, so a tick at exactly 50 ms shows the worker's value. Only results above zero start or renew the hold. During the hold GearPulses is still written as 1, even if the worker reports a larger number; that is an existing display choice and a separate question. The comment in the handler keeps its example, but now refers to the named duration.

The public surface does not move: InputsToTelemetryResult is still published on every tick that has a worker, and Worker and Dispatchertimer keep their signatures. What anyone bound to the result can notice is a pulse that ends on time after a clock change, and one that no longer crosses a settings change or an unload.

A test should pin down four cases: no pulse before the first real one, a pulse held under 50 ms and released after it, the worker's own value on the first tick after the settings are replaced mid-hold, and the same after an unload and reload. The clock case is awkward to drive directly, since it would mean changing the machine's time, so checking that the hold no longer reads the date is probably enough there.

@@ -1,9 +1,11 @@
 /*
  * Live preview of input-to-telemetry results. Whenever Settings gets a non-null value, a new
  * InputsToTelemetryWorker is built for it. A timer then polls the worker while the control is
- * loaded and publishes each result through InputsToTelemetryResult for binding.
+ * loaded and publishes each result through InputsToTelemetryResult for binding. A gear pulse is
+ * held for a short while so that it can be seen, but never past a change of worker or an unload.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 namespace SimHub.Plugins.CustomGames.UI;
 
@@ -29,6 +31,10 @@
     private void InputToTelemetrySettingsUI_Unloaded(object sender, RoutedEventArgs e)
     {
         Dispatchertimer.Stop();
+
+        // Without ticks nothing ends the hold, and a control that is loaded again right away must
+        // not go on showing a pulse from before.
+        ClearGearPulseHold();
     }
 
     private void InputToTelemetrySettingsUI_Loaded(object sender, RoutedEventArgs e)
@@ -36,7 +42,40 @@
         Dispatchertimer.Start();
     }
 
-    private DateTime lastPulseDate;
+    /// <summary>
+    /// How long a gear pulse stays visible after the last tick that read one.
+    /// </summary>
+    private static readonly TimeSpan gearPulseHoldDuration = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Measures the time since the last gear pulse, and only runs while one is held. A stopwatch is
+    /// used because the system clock can be moved back or forward at any moment.
+    /// </summary>
+    private readonly Stopwatch gearPulseHold = new Stopwatch();
+
+    /// <summary>
+    /// Tells whether a pulse is still to be shown. An expired hold is cleared on the way.
+    /// </summary>
+    private bool IsGearPulseHeld()
+    {
+        // A stopwatch that was never started reads zero, which must not count as a fresh pulse.
+        if (!gearPulseHold.IsRunning)
+            return false;
+
+        if (gearPulseHold.Elapsed < gearPulseHoldDuration)
+            return true;
+
+        ClearGearPulseHold();
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the last pulse, so that the next tick shows the worker's own value.
+    /// </summary>
+    private void ClearGearPulseHold()
+    {
+        gearPulseHold.Reset();
+    }
 
     private void Dispatchertimer_Tick(object sender, EventArgs e)
     {
@@ -44,12 +83,12 @@
         {
             var r = w.GetResult();
             if (r.GearPulses > 0)
-                lastPulseDate = DateTime.UtcNow;
+                gearPulseHold.Restart();
 
-            // Keeps a gear pulse visible for 50 ms, since a single tick may be too short to see.
-            // For example, a pulse read at 0 ms makes the ticks at about 10 to 40 ms report
-            // GearPulses 1 as well; from 50 ms on the worker's own value is shown.
-            if ((DateTime.UtcNow - lastPulseDate).TotalMilliseconds < 50)
+            // Keeps a gear pulse visible for gearPulseHoldDuration, since a single tick may be too
+            // short to see. For example, a pulse read at 0 ms makes the ticks at about 10 to 40 ms
+            // report GearPulses 1 as well; from 50 ms on the worker's own value is shown.
+            if (IsGearPulseHeld())
                 r.GearPulses = 1;
 
             InputsToTelemetryResult = r;
@@ -85,9 +124,14 @@
             ((d as InputToTelemetrySettingsUI)!).SetWorker(new InputsToTelemetryWorker(e.NewValue as InputsToTelemetrySettings));
     }
 
+    /// <summary>
+    /// Replaces the worker and drops any pulse still held from the previous one, since the new
+    /// settings did not produce it.
+    /// </summary>
     private void SetWorker(InputsToTelemetryWorker inputsToTelemetryWorker)
     {
         Worker = inputsToTelemetryWorker;
+        ClearGearPulseHold();
     }
 
     public System.Windows.Threading.DispatcherTimer Dispatchertimer { get; }
